Several race tests pass without proving what their names and comments claim. The wrong-way check records the flag only after the player's entry, so it cannot tell whether the player or the enemy flipped it. The finish-line win case never lets an AI cross at all. The level-end camera check never shows the camera started away from its target, or that the hand-off lasts until the final step. The hurdle sound and water-exit sound checks could pass on leftover state. Each of these cases should fail when the behaviour it describes is broken.

The wrong-way case is the clearest problem. It sets PlayerOnWrongWay to true, then three times sends OnTriggerEnter to the gate with the enemy collider and then with the player collider. It reads the flag only once per crossing, after the player's entry, and expects false, true, false. The comment claims this shows the enemy's entry does not cancel the player's. It shows less than that. The expected sequence only shows one net flip per crossing. It cannot say which of the two entries caused that flip.

Take a gate that reacts to the enemy and ignores the player. From true, the enemy flips it to false and the player leaves it. Then the enemy flips it to true, then back to false. Read after each player entry, that gives false, true, false, the same as the correct behaviour. So the test passes for a gate that is wrong in exactly the way its comment says it rules out. The fix is to read the flag after the enemy's entry too, into a six-slot array. The correct gate then gives true, false, false, true, true, false. The enemy-only gate gives false, false, true, true, false, false, and the assertion fails. I considered a separate test that sends only the enemy. The interleaved record is stronger, because it checks the enemy's entry while the player's entries are also changing the flag.

The finish-line test has a similar gap. In the win run, the AI collider is built but never sent to the finish line. The loop only contrasts "AI before player" with "no AI at all". A finish line that fails the level whenever any AI has crossed, whatever the order, would still pass. So would one where an AI crossing just after the player undoes the win. The name says the player crossing first wins, so the win run should include an AI that crosses behind the player. I keep the bool loop and send the AI after the player when aiFirst is false, before Engine.Run(0.52f). Now the AI crosses in both runs, and only the order separates the two outcomes. The opening comment said "the player crossing alone wins", which is no longer true, so it changes to describe the player crossing ahead of an AI.

I chose not to add a check right after the AI crosses alone. The panels are only checked after the 0.52 second run. Checking them instantly would probably say nothing, and waiting first would change the timing the loss run depends on.

In the level-end test, the camera check after 1.5 seconds asserts that the camera sits within 0.01 of the player's LevelEnd child and faces along it. Nothing shows the camera was anywhere else first. If the follow camera happened to end up at that point anyway, the check would pass even if the glide did nothing. So I look up the LevelEnd point and the SmoothFollow component before the trigger. Then I assert that following is on, which the comment about PlayLevel running past the preview already states. I also assert that the camera is more than 0.01 away from the point. The later "< 0.01f" then really measures the glide. This moves the `point` lookup earlier; it is the same FindChild("LevelEnd") call on the same transform.

The same test checks the hand-off only at its two ends: following off and time scale 0.5 right after the trigger, and both restored 2.1 seconds later. A version that brought following and normal time back early, for example once the camera arrived, would still pass the final check. At the 1.5 second mark I now also assert that follow.enabled is still false and Time.timeScale is still 0.5. The comment above that step says the camera sits at the point and that following and normal time return 0.6 seconds later, which already implies they have not returned yet. I extend it to say so outright. There is a timing risk: the restore could happen just before 1.5 seconds. The comment's split into 1.5 and 0.6 points to the restore happening in the second step, so I accept that.

In the hurdle test, the first check is that a hurdle hit leaves the sound state at HITSOUND. Nothing sets the state before the hit. If it already held HITSOUND, from its default or from earlier work on the singleton, the check would pass even if the hit played nothing. The first test handles the same issue by presetting currentState on SingeltonBase<GameManager>.Instance. I do the same here, presetting AUDIENCECHEER, which the hit should replace. The water hits then move it to WATERSPLASHSOUND, which already differs from HITSOUND, so that later check needs no change.

The water-exit sound check has the same weakness. It asserts that walkSound plays after OnCollisionExit. The last sound assertion before that was right after the first OnCollisionStay. After that come a 0.3 second run and a second stay, which the comment says no longer stops effects. If that second stay, or anything in the run, restarted the walk sound, the exit check would prove nothing. Just before the exit, I assert that neither runSound nor walkSound is playing. The first stay already stopped both, and the second stay is described as doing nothing more, so this should hold. I use the combined Assert.False with || that the file already uses. The FastRun exit that follows needs nothing new, because runSound was just asserted not playing after the first exit.

I am not touching the wall-turning test. Its final step, staying and then leaving the outer wall, already follows a step in which the outer wall visibly turned the player to 135. That step does test that leaving cancels the turn. Sharpening it further would need a turn rate the file does not give.

No check gets looser. Every existing assertion except the wrong-way one keeps its values. The first test's win run now also includes an AI crossing behind the player. The wrong-way expectation grows from three values to six, and the three old values are still the odd slots. The other changes add assertions or a preset before existing ones. The one global that matters is Time.timeScale. The new check at 1.5 seconds reads it but does not set it, and the existing final check still expects 1.

The tests should now fail for a gate driven by the wrong collider, for a finish line that ignores order or lets a later AI undo a win, for a camera that starts on its target or gives back control early, and for hurdle or water sounds that only appear to change because of leftover state.

@@ -13,8 +13,8 @@
 
 	[Fact]
 	public void PlayerCrossingFirstWinsAfterAnAIItFails(){
-		// Run twice: the player crossing alone wins, while an AI crossing first turns the player's
-		// later crossing into a loss.
+		// Run twice: the player crossing ahead of an AI wins, while an AI crossing first turns the
+		// player's later crossing into a loss.
 		foreach(bool aiFirst in new[] { false, true }){
 			LevelScene scene = new LevelScene();
 			GameOverManager gameOver = scene.Manager.GetComponent<GameOverManager>();
@@ -27,6 +27,11 @@
 				scene.FinishLine.SendMessage("OnTriggerEnter", ai);
 			}
 			scene.FinishLine.SendMessage("OnTriggerEnter", scene.PlayerCollider);
+			// The AI crosses in both runs, so only its place in the order separates the win from
+			// the loss; crossing behind the player must not undo the win.
+			if(!aiFirst){
+				scene.FinishLine.SendMessage("OnTriggerEnter", ai);
+			}
 			Engine.Run(0.52f);
 			Assert.Equal(!aiFirst, gameOver.levelCompletePanel.activeSelf);
 			Assert.Equal(aiFirst, gameOver.levelFailedPanel.activeSelf);
@@ -48,17 +53,23 @@
 		GameObject levelEnd = new GameObject("LevelEndTrigger");
 		levelEnd.AddComponent<LevelEndEffect>();
 		Engine.Run(0.3f);
+		SmoothFollow follow = scene.MainCamera.GetComponent<SmoothFollow>();
+		Transform point = scene.Player.transform.FindChild("LevelEnd");
+		// Before the trigger the camera is still following and away from the LevelEnd point, so
+		// reaching it later is the glide's doing.
+		Assert.True(follow.enabled);
+		Assert.True(Vector3.Distance(scene.MainCamera.transform.position, point.position) > 0.01f);
 		levelEnd.SendMessage("OnTriggerEnter", scene.PlayerCollider);
-		SmoothFollow follow = scene.MainCamera.GetComponent<SmoothFollow>();
 		Assert.False(follow.enabled);
 		// Entering the trigger halves time scale and hands the camera off from following.
 		Assert.Equal(0.5f, Time.timeScale);
-		// After 1.5 s the camera sits at and faces along the player's LevelEnd child; 0.6 s later
-		// following and normal time return.
+		// After 1.5 s the camera sits at and faces along the player's LevelEnd child while following
+		// is still off and time still halved; 0.6 s later following and normal time return.
 		Engine.Run(1.5f);
-		Transform point = scene.Player.transform.FindChild("LevelEnd");
 		Assert.True(Vector3.Distance(scene.MainCamera.transform.position, point.position) < 0.01f);
 		Assert.True(Vector3.Dot(scene.MainCamera.transform.forward, point.forward) > 0.9999f);
+		Assert.False(follow.enabled);
+		Assert.Equal(0.5f, Time.timeScale);
 		Engine.Run(0.6f);
 		Assert.True(follow.enabled);
 		Assert.Equal(1, Time.timeScale);
@@ -101,6 +112,8 @@
 		Collider obstacle = Body("Hurdle", "JumpObstacle", Vector3.zero), water = Body("River", "Water", Vector3.zero);
 		Rigidbody obstacleBody = obstacle.gameObject.AddComponent<Rigidbody>();
 		obstacleBody.isKinematic = true;
+		// The sound state is preset to AUDIENCECHEER so HITSOUND can only come from the hit.
+		SingeltonBase<GameManager>.Instance.currentState = GameManager.SoundState.AUDIENCECHEER;
 		// A hurdle hit plays the hit sound, makes the hurdle's body non-kinematic and retags it
 		// Untagged.
 		scene.Player.SendMessage("OnCollisionEnter", new Collision(obstacle));
@@ -133,6 +146,8 @@
 		scene.Player.SendMessage("OnCollisionStay", new Collision(water));
 		Assert.True(player.effectsController.runEffect.isPlaying);
 
+		// Both step sounds are still off here, so the sound heard after leaving comes from the exit.
+		Assert.False(sounds.runSound.isPlaying || sounds.walkSound.isPlaying);
 		// Leaving water plays the walk sound, or the run sound while the animator is in FastRun.
 		scene.Player.SendMessage("OnCollisionExit", new Collision(water));
 		Assert.False(player.effectsController.isOnWater || sounds.runSound.isPlaying);
@@ -153,16 +168,17 @@
 		Engine.Frame();
 		PlayerController player = scene.Player.GetComponent<PlayerController>();
 		player.PlayerOnWrongWay = true;
-		// Records the flag after each crossing.
-		bool[] seen = new bool[3];
+		// Records the flag after the enemy's entry and again after the player's, for each crossing.
+		bool[] seen = new bool[6];
 		for(int crossing = 0; crossing < 3; crossing++){
-			// The enemy enters before the player each time; starting from true, the expected
-			// false, true, false shows exactly one net flip per crossing, so the enemy's entry
-			// does not cancel the player's.
+			// The enemy enters before the player each time. Starting from true, the expected
+			// true, false, false, true, true, false shows the enemy's entry never changes the
+			// flag and each player entry flips it exactly once.
 			gate.SendMessage("OnTriggerEnter", scene.EnemyCollider);
+			seen[crossing * 2] = player.PlayerOnWrongWay;
 			gate.SendMessage("OnTriggerEnter", scene.PlayerCollider);
-			seen[crossing] = player.PlayerOnWrongWay;
+			seen[crossing * 2 + 1] = player.PlayerOnWrongWay;
 		}
-		Assert.Equal(new[] { false, true, false }, seen);
+		Assert.Equal(new[] { true, false, false, true, true, false }, seen);
 	}
 }
